The successful donation datasource gives each row the goal and the raised amount for its campaign, fund and appeal, but nothing that says how far along each one is. Anyone who wants progress in an export has to divide the two columns by hand and deal with missing or zero goals. Please provide, for all three, the percentage of the goal raised, as a number and as readable text, to one decimal place. It should be empty when there is no usable goal or raised amount, must not show 100% before the goal is met, and may exceed 100%. Existing columns stay as they are.

Campaign, fund and appeal follow one pattern on this row: a nullable goal, a nullable raised amount, and a text form of each. The two amounts invite one obvious question, which is how close the goal is, and the row leaves it unanswered. Whoever reads the export has to do the division, and has to do it three times over if all three matter to them.

The division is simple, but its edge cases are not handled the same way by everyone. Both amounts are decimal?, so either can be empty, and nothing in the type stops a goal from being zero. A spreadsheet formula over such rows gives errors in some cells and odd figures in others. Settling those cases once, next to the amounts, means every consumer of the row gets the same answer.

I want the percentage to be a read-only property computed from the two amounts, not another settable column. A settable one would have to be filled by whatever builds the row, and it could then disagree with the amounts beside it. Computed from CampaignRaised and CampaignGoalAmount, it cannot drift, and the code that fills rows today needs no new work. The fund and appeal versions read their own pair in the same way.

The columns here come as a number with a Formatted partner, so I keep to that: CampaignPercentRaised as decimal? and CampaignPercentRaisedFormatted as string, with matching names for fund and appeal. The text is derived from the number, so those two always agree as well. Neither gets DoNotExport, because being exported is the point; that attribute sits on the internal IDs such as FundID and DonationAppealID.

The arithmetic goes in one private static helper and the text in another, since three copies of the same guard and rounding would be easy to let diverge. The first helper returns null if either amount is missing or the goal is zero or below. I treat a missing raised amount as unknown and do not turn it into zero, because the row itself keeps an empty amount distinct from 0 and a confident 0.0% could be wrong. The formatter passes null through as null, which is also what an unset string property on this class holds.

Rounding needs a deliberate choice. With ordinary rounding to one decimal, 49,990 raised against 50,000 is 99.98 percent and would appear as 100.0%, which tells the reader the goal is met when it is ten short. I round down, so 100 appears only when the raised amount has reached the goal. The cost is that other values can read up to a tenth low, which is harmless for a progress figure. I do not cap the top end, because passing a goal is worth seeing.

Some values make this concrete. A campaign with a goal of 50,000 and 12,500 raised gives only those two amounts and their text today; with the new properties it also gives 25 and "25.0%". The 49,990 case gives 99.9 and "99.9%", and 60,000 raised gives 120 and "120.0%". A goal of 0 with 500 raised gives null for both, with no divide-by-zero exception. The format string is "0.0", so a whole number still shows its decimal place and a column of these lines up; the decimal separator follows the current culture.

What I most need to check is how the base class treats the row's properties. The class is its own row type, so the columns are probably discovered by reflection, and the new properties should then appear in exports without registration. A property with no setter must not trip the code that loads rows, and sorting or filtering on one of these columns should be tried too, in case that work is handed to the database, where a computed property has no counterpart. The helpers are private methods, so they should not be taken for columns.

The public donation form view turns a single donation's row into dictionaries through RunToDictionaries, so it will probably receive six extra entries. The existing entries keep their names and values, because I touch none of the existing properties. The other callers only ask for DatasourceID, which is unaffected. The summary comment on the campaign, fund and appeal group lists what each one contains, so it has to mention the percentage and say that only the amounts need to be set.

Tests can build the row directly and set the amounts. They should pin the plain case, the just-short case that must stay at 99.9, a raised amount exactly equal to the goal giving 100, and one above it. Then come the empty cases: no goal, no raised amount and a zero goal, each giving null for both number and text. Setting different amounts for campaign, fund and appeal on one row would also catch a property reading the wrong pair, which is the likeliest slip with three near-identical groups.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Campaign, fund and appeal each use the same pattern: a hidden nullable ID, a title and
-        /// code, and nullable goal and raised amounts, each with a formatted text form.
+        /// code, nullable goal and raised amounts, and the percentage of the goal raised. Each of
+        /// those numbers has a formatted text form. The percentage is worked out from the two
+        /// amounts on the row, so code that fills the row sets only the amounts.
         /// </summary>
         [DoNotExport]
         public Guid? DonationCampaignID { get; set; }
@@ -144,6 +146,14 @@
         public string CampaignGoalAmountFormatted { get; set; }
         public decimal? CampaignRaised { get; set; }
         public string CampaignRaisedFormatted       { get; set; }
+        public decimal? CampaignPercentRaised
+        {
+            get { return CalculatePercentRaised(CampaignRaised, CampaignGoalAmount); }
+        }
+        public string CampaignPercentRaisedFormatted
+        {
+            get { return FormatPercentRaised(CampaignPercentRaised); }
+        }
 
         [DoNotExport]
         public Guid? FundID { get; set; }
@@ -153,6 +163,14 @@
         public string FundGoalAmountFormatted { get; set; }
         public decimal? FundRaised { get; set; }
         public string FundRaisedFormatted       { get; set; }
+        public decimal? FundPercentRaised
+        {
+            get { return CalculatePercentRaised(FundRaised, FundGoalAmount); }
+        }
+        public string FundPercentRaisedFormatted
+        {
+            get { return FormatPercentRaised(FundPercentRaised); }
+        }
 
         [DoNotExport]
         public Guid? DonationAppealID { get; set; }
@@ -162,6 +180,15 @@
         public string AppealGoalAmountFormatted { get; set; }
         public decimal? AppealRaised { get; set; }
         public string AppealRaisedFormatted { get; set; }
+        public decimal? AppealPercentRaised
+        {
+            get { return CalculatePercentRaised(AppealRaised, AppealGoalAmount); }
+        }
+        public string AppealPercentRaisedFormatted
+        {
+            get { return FormatPercentRaised(AppealPercentRaised); }
+        }
+
         /// <summary>
         /// The LastPayment fields describe the most recent payment: method, date, number and
         /// amount, with the amount also kept as formatted text.
@@ -250,6 +277,35 @@
 
         public string TrackingData { get; set; }
 
+        /// <summary>
+        /// Returns how much of a goal has been raised, as a percentage with one decimal place. The
+        /// result is empty when either amount is missing or the goal is not above zero. It is
+        /// rounded down, so 100 only appears once the goal is really met, and it goes above 100
+        /// when the goal is passed.
+        /// </summary>
+        private static decimal? CalculatePercentRaised(decimal? raised, decimal? goal)
+        {
+            if (!raised.HasValue || !goal.HasValue || goal.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Floor(raised.Value * 1000 / goal.Value) / 10;
+        }
+
+        /// <summary>
+        /// Returns the text form of a percentage, such as "25.0%", or null when there is none.
+        /// </summary>
+        private static string FormatPercentRaised(decimal? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+
+            return percent.Value.ToString("0.0") + "%";
+        }
+
 
 
     }
